Two treatment groups in one randomization can end up with codes such as "A" and "a", or "A" and "A" with a trailing space. Validation accepts them, though people read them as the same arm. Codes that differ only in case or surrounding spaces should be rejected as duplicates. Each clashing code should be reported once, in order of first appearance, showing the spellings involved, instead of one identical message per repeat. Stray spaces around the typed code, display name and name should not be stored. Weights and spaces inside a text stay as they are.

The uniqueness check in Validate walks the treatment groups, keeps the codes it has seen in a List<string>, and asks Contains whether the next one is already there. Contains on a list of strings compares exactly, character by character. So the check only catches a repeat that is typed identically, down to the letter case and any space at either end. A treatment code is a short label that people read and retype, and two arms labelled "A" and "a" are one label to a reader.

The other half of the problem sits in Save. It takes code.Text, displayName.Text and name.Text as they come from the boxes and assigns them straight to the group. A trailing space, easily picked up when pasting from a protocol document, goes into the entity and is probably persisted from there. Once it is there nobody can see it, and it is exactly what makes the exact comparison in Validate miss a clash.

Take three groups with the codes "A", "B" and "a ". Today Save stores all three as typed, the loop finds "a " in neither position of the list, and no duplicate message is added. With the new behaviour Save stores "A", "B" and "a", the first and third fall into one group under a comparison that ignores case, and a single UniqueEntityExists message is added with the text "A, a". Validate then takes the existing failure branch, because messages.Count is above zero.

The second example is "A", "A", "A". The present loop adds a message for the second and another for the third group, both quoting "A", so the user is told the same thing twice. I want one message per clashing code. Grouping gives that directly, and since the distinct spellings here are just "A", the message argument is the same "A" as now. A plain pair of identical codes therefore yields exactly the message it yields today.

I could keep the loop and swap the list for a HashSet<string> with a case-insensitive comparer. That is smaller, but it only knows that the current code has been seen, not how the earlier one was spelled. Once "A" and "a" count as equal, quoting only "a" is confusing, because the user looks for another "a" and finds none. Grouping the codes keeps every spelling together, so the message can show both. LINQ is already imported, so this needs nothing new.

For the comparer I choose StringComparer.OrdinalIgnoreCase rather than a culture-aware one. Whether a configuration is valid should not depend on the culture of the request that happens to save it, and the casing of the letter i under Turkish rules is the usual way that goes wrong. I keep the comparer in one named static field with a short comment, so the rule for when two codes are the same is written down in one place.

Trimming belongs in Save and not only in the comparison. If only the comparison trimmed, a lone "A " would still be stored with its space and could fail to match wherever the code is compared later. The display name and the treatment name come from the same kind of box and suffer the same stray spaces, so I read all three through one small helper. The weight keeps its own lookup and goes through TypeConvert unchanged, since how that conversion treats blank or padded text is its own business and not part of this need.

The comparison still trims as well, even though Validate calls Save first. Save only writes groups that have a matching row in the list, so a group without a row keeps whatever text it was loaded with. Trimming in both places costs almost nothing and means the check does not rely on every group having been displayed. Spaces inside a code, as in "A 1", are left alone, because they may be meant.

Blank codes need a moment of thought. Two empty codes are equal today and produce a message with an empty argument, and that remains the case. A code of only spaces now becomes empty, so it also clashes with another blank one. I do not exempt blanks, because I would have to confirm that GetValidationErrors reports a missing code before relaxing anything here. A null text stays null instead of being turned into an empty string, so the helper brings in no new failure and no new value.

There are two visible side effects. When several codes clash, the messages follow the first appearance of each code and not the position of the repeat: for "A", "B", "B", "A" the present loop reports B and then A, and grouping reports A and then B. Also, the Configure page calls Save on this control directly, so the trimming applies on that path too, while the duplicate check still runs only through Validate. No public signature changes, so that page needs no adjustment.

A test should pin down that "A" with "a " fails with one message quoting "A, a", that three identical codes give one message, that "A" with "B" adds none, and that "A 1" with "A1" stay distinct. For Save it should check that padded text in the three boxes arrives trimmed, and that the weight is the same number as before. Configurations already holding codes that differ only in case will be rejected the next time they are validated, which is the intended outcome.

@@ -3,6 +3,8 @@
  * row's code, display name, name and weight onto the group matched by the row's data key.
  * Validate, the New handler and PreRender all call Save first, so the entity holds the typed
  * values before anything reads or rebinds it.
+ * The code, display name and name are stored without surrounding spaces, and Validate rejects
+ * codes that differ only in case or surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     /// rebind.
     /// </summary>
     private bool _hasBeenDataBound = false;
+
+    /// <summary>
+    /// Decides when two treatment codes are the same. Ordinal, so that the result does not depend
+    /// on the culture of the request.
+    /// </summary>
+    private static readonly StringComparer TreatmentCodeComparer = StringComparer.OrdinalIgnoreCase;
+
     public override void DataBind() {
         base.DataBind();
         RandomizationConfiguration randomization = Entity;
@@ -35,15 +44,10 @@
 
     public override bool Validate() {
         Save();
-        List<string> treatmentCodes = new List<string>();
         var messages = Entity.GetValidationErrors();
-        foreach (ITreatmentGroup treatmentGroup in Entity.TreatmentGroups) {
-            // Codes already seen are kept in a list, so each repeat adds one message. For codes A,
-            // B, A, the third group gets the message.
-            if (treatmentCodes.Contains(treatmentGroup.TreatmentCode)) {
-                messages.Add(new ValidationMessage("UniqueEntityExists", treatmentGroup.TreatmentCode));
-            }
-            treatmentCodes.Add(treatmentGroup.TreatmentCode);
+        // Each clashing code adds one message, however many groups share it.
+        foreach (string conflictingCode in GetConflictingCodes()) {
+            messages.Add(new ValidationMessage("UniqueEntityExists", conflictingCode));
         }
         if (messages.Count > 0) {
             // All messages reach the page as one failed validator, and the base validation is
@@ -52,6 +56,24 @@
             return false;
         }
         return base.Validate();
+    }
+
+    /// <summary>
+    /// Returns one entry for each code used by more than one group, in order of first appearance.
+    /// An entry lists the different spellings, so codes A, B, a give the single entry "A, a".
+    /// </summary>
+    private List<string> GetConflictingCodes() {
+        List<string> conflictingCodes = new List<string>();
+        // Groups without a row are not touched by Save, so their codes are trimmed here as well.
+        var codes = Entity.TreatmentGroups
+            .Cast<ITreatmentGroup>()
+            .Select(treatmentGroup => TrimText(treatmentGroup.TreatmentCode));
+        foreach (var sameCodes in codes.GroupBy(code => code, TreatmentCodeComparer)) {
+            if (sameCodes.Count() > 1) {
+                conflictingCodes.Add(string.Join(", ", sameCodes.Distinct().ToArray()));
+            }
+        }
+        return conflictingCodes;
     }
 
     protected override void OnPreRender(EventArgs e) {
@@ -79,17 +101,27 @@
             var treatmentGroup = Entity.GetTreatmentGroup(dataKey);
             // Rows whose key matches no group in the entity are skipped.
             if (treatmentGroup != null) {
-                var code = item.FindControl("TreatmentCode") as CymeVik.Web.UI.Controls.Input.Generic.TextBox;
-                var displayName = item.FindControl("DisplayName") as CymeVik.Web.UI.Controls.Input.Generic.TextBox;
-                var name = item.FindControl("TreatmentName") as CymeVik.Web.UI.Controls.Input.Generic.TextBox;
                 var weight = item.FindControl("TreatmentWeight") as CymeVik.Web.UI.Controls.Input.Generic.TextBox;
                 
-                treatmentGroup.TreatmentCode = code.Text;
-                treatmentGroup.DisplayName = displayName.Text;
-                treatmentGroup.TreatmentName = name.Text;
+                treatmentGroup.TreatmentCode = ReadTrimmedText(item, "TreatmentCode");
+                treatmentGroup.DisplayName = ReadTrimmedText(item, "DisplayName");
+                treatmentGroup.TreatmentName = ReadTrimmedText(item, "TreatmentName");
                 treatmentGroup.TreatmentWeight = TypeConvert.ChangeType<int>(weight.Text);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a text box of the given row without the spaces around the typed text.
+    /// </summary>
+    private static string ReadTrimmedText(ListViewDataItem item, string controlId) {
+        var textBox = item.FindControl(controlId) as CymeVik.Web.UI.Controls.Input.Generic.TextBox;
+        return TrimText(textBox.Text);
+    }
+
+    private static string TrimText(string text) {
+        // A missing text stays missing and does not become an empty one.
+        return text == null ? null : text.Trim();
     }
 
     protected void DeleteButton_Click(object sender, EventArgs e) {
